Saving an already audited purchase delivery bill a second time leaves its orders with wrong delivered quantities. The amounts counted at the first audit stay in place and the new ones are added on top. An order line removed from the bill, but still used by another bill, keeps the old amount too.

Please support correcting an audited bill by saving it again. Its orders should then reflect only the bill's current content, including the finished flags of any order the bill no longer mentions. Purchasing relies on these figures to see what is still outstanding.

I start from what a save does to the linked orders. For a bill that already has an ID, SaveCore calls BackPQSendBillRefer, then saves the header and the details, and WriteOrderPQQty then works from the details just saved. The last step is additive: it sets PQReachQty to PQReachQty plus the summed Qty of the bill's rows, provided the stored header has IfAudit equal to 1. Nothing in that update knows whether an earlier version of the same bill has already been counted.

The natural place to take the earlier amount back is BackPQSendBillRefer, since its job is to undo what the stored rows did. Today it undoes only part of it. It resets IsPQBillRefer on the linked orders and deletes Bill_OrderWriteBack rows that no remaining row needs. The quantities inside the surviving rows stay as they were, so the later addition counts the bill a second time.

Take an order line of 20 with two audited bills against it, one delivering 6 and the other 12, so PQReachQty is 18. Someone corrects the first bill from 6 to 4 and saves it, still audited. Under the present lines the writeback row survives, 4 is added, and the line ends at 22. IsPQDone becomes 1 because 22 is at least 20. With the stored quantity taken back first, the line goes from 18 to 12 and then to 16, and IsPQDone is 0, which is the truth.

A second case is the same correction with the row removed from the first bill altogether. The DELETE has a NOT EXISTS part that keeps the writeback row because the other bill still points to that order line. So 18 remains even though only 12 is now delivered, and the final writeback does not visit that line for this bill any more. Taking back the stored 6 gives 12, and nothing is added afterwards. If the corrected bill is saved with IfAudit at 0, the present lines add 0 and the old 6 lingers as well; the new sequence removes it.

The statement I need already exists: the quantity update in WriteOrderPQQty takes its operator as a value, and a minus sign does the subtraction. It also joins Bill_BuyPQIndex and looks at the stored IfAudit, which is exactly the right test. A bill that was never audited has contributed nothing, and the CASE yields 0 for it. So the subtraction can run for every existing bill without asking in C# whether it was audited before.

The timing matters. The subtraction has to read the stored detail rows and the stored IfAudit before either is replaced, and BackPQSendBillRefer runs before the header save. If I did it after the header save, the new audit state would decide whether the old quantity comes out, which is wrong whenever the state changes along with the content. I want the comment in SaveCore to say this, because it speaks only of the detail rows at present.

The obvious shortcut is to call WriteOrderPQQty in deducting mode just before BackPQSendBillRefer. I decide against it for two reasons. It first inserts missing writeback rows, and subtracting from a row that was never counted could leave a negative quantity. It also computes the order header flags before the DELETE has run, so a removed row could still count towards IsQCDone. Sharing the two pieces of SQL, and leaving the insert where it is, avoids both.

So I split the tail of WriteOrderPQQty into two private helpers. AppendOrderQtySql appends the quantity update with the given operator, and AppendOrderDoneSql appends the recount of the line flag and the order header flags. WriteOrderPQQty calls them in the order its statements have now, so a normal save and the deducting mode send the same SQL text as before. Copying the statements into BackPQSendBillRefer would be shorter to write, but two versions of the same arithmetic would sooner or later drift apart.

The recount needs one variation. In WriteOrderPQQty the header update also sets IsPQBillRefer to 1, because the bill refers to those orders. In BackPQSendBillRefer that would overwrite the value just computed, which is 0 for an order that no other bill of this type uses. The helper therefore takes a markRefer argument, true for the writeback and false for the undo step.

I place the recount after the DELETE in BackPQSendBillRefer. At that moment the stored detail rows still name every order the bill used to mention, so the recount reaches orders that are about to be dropped. The final writeback cannot reach them, because it selects orders through the new rows. A line whose writeback row has just been deleted counts as 0 through the left join and ISNULL, so the order cannot stay finished on the strength of it. Orders still on the bill are recounted a second time later, which is a little redundant but harmless.

This recount also runs for bills that were never audited, and that is a visible effect: an order such a bill lets go of has its finished flags refreshed from its lines. I think that is right, since it is the same rule any order gets when a bill pointing at it is saved. Orders without lines of PQType 1 or 2 fall outside the inner query and are not touched by the header update.

New bills have no stored version, and SaveCore skips BackPQSendBillRefer for them, so generating deliveries from orders behaves as before. Both new pieces go into the StringBuilder that BackPQSendBillRefer already executes with @billnumberid, @billtype and @ids in the bill's transaction. If a later step fails and the transaction is rolled back, the subtraction goes with it.

Two things still have to be checked outside this logic. The validator may refuse some audited bills before any write; if so, those bills remain refused, and I do not want to loosen that here. Also, any other code that sets IfAudit to 1 should count the quantities as well, which it probably does, because otherwise the subtraction would remove something never added. Totals already inflated by earlier repeated saves are not repaired, since only the bill's stored quantity is taken back once.

Tests should pin the two cases above: 6 corrected to 4 beside another bill's 12 gives 16 with IsPQDone 0, and removing the row gives 12. Saving the audited bill twice without changes should leave PQReachQty and PQReachFloatQty where they were. Saving it with IfAudit at 0 should take its share out completely. A last case should drop an order entirely and check that IsPQBillRefer is 0 and both done flags match its remaining lines, while an unaudited bill's edit leaves the quantities alone.

@@ -2,8 +2,9 @@
  * Saves purchase delivery bills (a header row in Bill_BuyPQIndex and detail rows in
  * Bill_BuyPQSendBill) inside a database context the caller supplies, and keeps the linked order
  * lines' reached quantities and done flags in step. Save handles one bill and GenerateSave handles
- * a batch; both run SaveCore, which validates, undoes the old order links when editing, writes the
- * header and then the details, recounts order quantities, and finally stores attachments, custom
+ * a batch; both run SaveCore, which validates, undoes the old order links when editing and takes
+ * back the quantities an audited bill had already given its orders, writes the header and then the
+ * details, recounts order quantities, and finally stores attachments, custom
  * columns and, depending on configuration, the code seed. ReverseAudit clears the audit fields and
  * runs the same order writeback in subtracting mode. BaseUtil is reassigned on every save, so it
  * holds state shared across calls.
@@ -245,11 +246,12 @@
             //验证
             BuyPQSendBillDomainValidator validator = new BuyPQSendBillDomainValidator(doMainContext.dbContext, doMainContext.Entity);
             // Validation runs before any write. The steps that follow depend on their order. For
-            // an existing bill, BackPQSendBillRefer must read the detail rows still stored before
-            // they are replaced. BillIndexSave gives a new bill its BillNumberID, which the
-            // details and all later SQL need. WriteOrderPQQty reads the details just saved.
+            // an existing bill, BackPQSendBillRefer must read the detail rows and the IfAudit
+            // value still stored, before BillDetailDTSave and BillIndexSave replace them.
+            // BillIndexSave also gives a new bill its BillNumberID, which the details and all
+            // later SQL need. WriteOrderPQQty reads the details just saved.
             validator.ProcessValidation(true, false);
-            //退回为推荐的追溯关系
+            //退回为推荐的追溯关系，并扣回已审核单据原先写回订单的数量
             if (doMainContext.Entity.BillNumberID > 0)
                 BackPQSendBillRefer(doMainContext);
             //单据头保存
@@ -394,12 +396,21 @@
         }
 
         /// <summary>
-        /// 重置为推荐的追溯关系
+        /// 重置为推荐的追溯关系，扣回已审核单据原先写回订单的数量，并重算原订单的完成状态
         /// </summary>
         /// <param name="doMainContext"></param>
         private void BackPQSendBillRefer(DomainEntityContext<BuyPQSendBillEntity> doMainContext)
         {
             StringBuilder sql = new StringBuilder();
+
+            // An audited bill that is saved again has already been counted once. Its stored
+            // quantities are taken back here, so that WriteOrderPQQty can add the new ones without
+            // counting the bill twice. Example: a reach of 18 that includes 6 from this bill drops
+            // to 12, and saving the bill with 4 brings it to 16. A bill stored without IfAudit=1
+            // has given nothing, and 0 is subtracted for it.
+            // Missing writeback rows are not created here: without a row nothing was counted, so
+            // there is nothing to take back.
+            AppendOrderQtySql(sql, "-");
 
             // For each order linked by this bill's stored rows, IsPQBillRefer is set to 1 if
             // another bill of the same type still references that order, and to 0 otherwise
@@ -416,6 +427,12 @@
             // line.
             sql.Append(" DELETE FROM  Bill_OrderWriteBack WHERE Exists (select top 1 1 from Bill_BuyPQSendBill pq where pq.BillnumberId=@billnumberid and pq.Billtype=@billtype and pq.ID not in (SELECT a FROM dbo.f_split(@ids,',')) and Bill_OrderWriteBack.Billnumberid=pq.FromBillnumberId and Bill_OrderWriteBack.BillType=pq.FromBillType and Bill_OrderWriteBack.BillId=pq.FromBillId) AND NOT EXISTS (select top 1 1 from Bill_BuyPQSendBill pq where (pq.BillnumberId<>@billnumberid or (pq.BillnumberId=@billnumberid and pq.id in (SELECT a FROM dbo.f_split(@ids,',')))) and pq.Billtype=@billtype and Bill_OrderWriteBack.Billnumberid=pq.FromBillnumberId and Bill_OrderWriteBack.BillType=pq.FromBillType and Bill_OrderWriteBack.BillId=pq.FromBillId); ");
 
+            // Recounts the done flags of every order the stored rows point to. WriteOrderPQQty
+            // only reaches orders that are still on the bill, so an order that is dropped by this
+            // save has to be settled now. This comes after the DELETE, so a removed writeback row
+            // no longer counts as done, and it leaves the IsPQBillRefer value set above alone.
+            AppendOrderDoneSql(sql, false);
+
             // @ids is the submitted row IDs joined with commas, for example "5,0", which the SQL
             // splits with dbo.f_split.
             doMainContext.dbContext.Execute(sql.ToString(), new { billnumberid = doMainContext.Entity.BillNumberID, billtype = doMainContext.Entity.BillType, ids = string.Join(",", doMainContext.Entity.Details.Select(a => a.ID)) }, doMainContext.dbContext.Transaction);
@@ -456,9 +473,28 @@
             // Creates a writeback row for each referenced order line that lacks one, so the
             // updates below have a row to join to. NOT EXISTS stops duplicates.
             sql.Append(" INSERT INTO Bill_OrderWriteBack (Billnumberid,Billtype,BillID) SELECT distinct FromBillnumberId,FromBillType,FromBillId from Bill_BuyPQSendBill where BillnumberId=@billnumberid and Billtype=@billtype and not exists (select 1 from Bill_OrderWriteBack where Bill_BuyPQSendBill.FromBillnumberId =Bill_OrderWriteBack.BillnumberId and Bill_BuyPQSendBill.FromBillType =Bill_OrderWriteBack.BillType and Bill_BuyPQSendBill.FromBillId =Bill_OrderWriteBack.BillId);"); ;
+            AppendOrderQtySql(sql, opertor);
+            // The bill refers to these orders, so IsPQBillRefer is set along with the done flags.
+            AppendOrderDoneSql(sql, true);
+            // The statements run as one batch in the bill's transaction, in order, so the
+            // writeback insert comes before the updates that depend on it.
+            doMainContext.dbContext.Execute(sql.ToString(), new
+            {
+                billnumberid = doMainContext.Entity.BillNumberID,
+                billtype = doMainContext.Entity.BillType
+            }, doMainContext.dbContext.Transaction);
+        }
+
+        /// <summary>
+        /// 拼接订单到货数量增减语句，按数据库中已存的单据明细和审核状态计算
+        /// </summary>
+        /// <param name="sql">语句拼接对象，执行时需提供@billnumberid和@billtype</param>
+        /// <param name="opertor">运算符："+"为累加，"-"为扣减</param>
+        private static void AppendOrderQtySql(StringBuilder sql, string opertor)
+        {
             sql.Append("update A set ");
             // A line's quantities count only while the stored header has IfAudit=1; otherwise 0 is
-            // added. Example: an audited bill with rows of 4 and 6 against one order line changes
+            // used. Example: an audited bill with rows of 4 and 6 against one order line changes
             // PQReachQty by 10, up or down depending on the operator.
             sql.Append(string.Format("A.PQReachQty=A.PQReachQty{0}(case when C.IfAudit=1 then B.Qty else 0 end),A.PQReachFloatQty=A.PQReachFloatQty{1}(case when C.IfAudit=1 then B.FloatQty else 0 end) ", opertor, opertor));
             sql.Append("from Bill_OrderWriteBack A ");
@@ -466,7 +502,15 @@
             // row is changed once.
             sql.Append("inner join (select BillnumberId,Billtype,FromBillnumberId,FromBillType,FromBillId,SUM(QTY) QTY,SUM(FloatQty) FloatQty from Bill_BuyPQSendBill where BillnumberId=@billnumberid and Billtype=@billtype Group By BillnumberId,Billtype,FromBillnumberId,FromBillType,FromBillId) B ON A.BillnumberId=B.FromBillnumberId and A.BillType=B.FromBillType and A.BillID=B.FromBillId ");
             sql.Append("inner join Bill_BuyPQIndex C ON B.BillnumberId=C.BillnumberId and B.BillType=C.BillType;");
-
+        }
+
+        /// <summary>
+        /// 拼接订单完成状态重算语句，范围为数据库中已存单据明细所引用的订单
+        /// </summary>
+        /// <param name="sql">语句拼接对象，执行时需提供@billnumberid和@billtype</param>
+        /// <param name="markRefer">是否同时将订单标记为已被引用</param>
+        private static void AppendOrderDoneSql(StringBuilder sql, bool markRefer)
+        {
             // An order line is done when the reached quantity meets its ordered Qty. For an order
             // of 20, a reach of 20 gives 1 and a reach of 19 gives 0.
             sql.Append("update A set A.IsPQDone=case when A.PQReachQty>=B.Qty then 1 else 0 end ");
@@ -476,19 +520,13 @@
 
             // Sets each linked order header's flags from its lines with PQType 1 or 2. A flag is 1
             // only when every such line is done, and lines without a writeback row count as 0
-            // through the left join and ISNULL. IsPQBillRefer is set to 1 unconditionally.
-            sql.Append("update A set A.IsPQDone = b.IsPQDone,A.IsQCDone = b.IsQCDone,A.IsPQBillRefer=1 ");
+            // through the left join and ISNULL. IsPQBillRefer is set to 1 only on request.
+            sql.Append("update A set A.IsPQDone = b.IsPQDone,A.IsQCDone = b.IsQCDone");
+            sql.Append(markRefer ? ",A.IsPQBillRefer=1 " : " ");
             sql.Append("from dbo.Bill_OrderIndex A ");
             sql.Append("inner join (select ob.BillNumberID,ob.BillType,case when count(*) = sum(ISNULL(a.IsPQDone,0)) then 1 else 0 end IsPQDone,case when count(*) = sum(ISNULL(a.IsQCDone,0)) then 1 else 0 end IsQCDone from Bill_OrderBill ob left join Bill_OrderWriteBack a on ob.billnumberid=a.billnumberid and ob.billtype=a.billtype and a.BillId=ob.id ");
             sql.Append("inner join (select FromBillnumberId,FromBillType from Bill_BuyPQSendBill where BillnumberId=@billnumberid and Billtype=@billtype Group By FromBillnumberId,FromBillType) b on ob.BillNumberID = b.FromBillNumberID and ob.BillType = b.FromBillType where ob.PQType in (1,2) group by ob.BillNumberID,ob.BillType) ");
             sql.Append("b on A.BillNumberID = b.BillNumberID and A.BillType = b.BillType; ");
-            // The statements run as one batch in the bill's transaction, in order, so the
-            // writeback insert comes before the updates that depend on it.
-            doMainContext.dbContext.Execute(sql.ToString(), new
-            {
-                billnumberid = doMainContext.Entity.BillNumberID,
-                billtype = doMainContext.Entity.BillType
-            }, doMainContext.dbContext.Transaction);
         }
     }
 }
